The recent tabs list shows at most 20 closed documents. When more are held, the older ones are left out and nothing in the list says so, so a user looking for an older document may assume it is gone. When closed documents have been left out, the list should end with one extra entry that opens the document history window, worded like the existing command for that window. With 20 or fewer closed documents the list should look as it does today, and picking a document must still restore that same document.

The recent tabs list is capped by LastClosedDocumentsMenuCount, which is 20, and the summary on that constant says plainly that older entries are skipped but stay in the service. So the data is still held while the menu gives no hint of it. A user with 25 closed documents sees 20 titles and nothing that marks the other five as existing. That is the gap I want to close, and the module already has a natural destination for it: ShowDocumentHistory_Invoke activates the tool window identified by ShellToolWindows.DocumentSession.

Raising the cap is the obvious alternative, but it only moves the point at which entries vanish and makes a popup list longer for everyone. Showing a count in the text would tell the user something is missing without helping them reach it, and it would need a new localised string. A final entry that opens the history window does both jobs. For its text I can reuse ShellSR.ViewDocSessionCmdText, which InitializeCommands already passes when it adds ShowDocHistory, so the entry reads the same as the command it stands for and no resource has to be added.

The delicate part is the index. RecentTabs_Invoke hands listCommand.SelectedIndex straight to RestoreLastClosedDocument, and that only works because list positions and closed-document positions agree. Putting the new entry anywhere but last would shift the documents behind it and restore the wrong ones. Placed after the documents, it leaves every document position alone. Since it appears only when the cap is exceeded, the 20 documents take indices 0 to 19 and the entry is always at index 20. I give that index its own constant, defined from the cap, so that changing the cap moves both together.

To decide whether the entry is needed, I check HistoryService.ClosedDocuments.Skip(LastClosedDocumentsMenuCount).Any(). That asks exactly whether at least one document was left out, and it needs nothing beyond the LINQ operators the file already imports. With exactly 20 closed documents the check is false and the list ends at the twentieth title; with 21 it is true and the entry follows. It takes -1 as its image index, the value used for documents that have no icon, so the image collection is untouched.

On the invoke side I test the selected index against the new constant before anything else. I do not recount the closed documents there, because the collection might change between filling the list and the click; the index alone says what the user picked. Take 25 closed documents. Under the present lines the list has 20 items, and picking index 3 calls RestoreLastClosedDocument(3). Under the new lines the list has 21 items, index 3 still calls RestoreLastClosedDocument(3), and index 20 opens the window and restores nothing. With 5 closed documents the list has 5 items before and after.

Restoring stays conditional on HistoryService.Started, but opening the window does not. The ShowDocHistory handler activates the window without asking about Started, and I see no reason for the list entry to be stricter. To keep the two from drifting apart, I move the activation into a small private method that both handlers call.

Usage tracking needs a deliberate choice. RecentTabs_Invoke reports DocumentHistory.RecentTabs on every invocation, and I leave that so for the new entry, because the user did go through that command. DocumentHistory.Show stays tied to the dedicated command, so the shared method only activates the window and tracks nothing. Whether the window lists the older closed documents in full is decided by the window itself; it probably does, given its purpose, but that is worth checking by hand.

A test should pin the boundary: 20 closed documents give 20 items, while 21 give 21 items with the last one carrying the command text and image index -1. It should also check that invoking index 19 restores document 19, and that invoking index 20 activates the window and never reaches RestoreLastClosedDocument. The comment at the top of the file says the selected index always goes back to the service, which stops being true, so I reword it to cover the closing entry.

@@ -2,9 +2,11 @@
  * Sets up document history for the shell: it registers the session and history services, adds
  * three commands in a "DocumentSession" group, and supplies the session tool window. The command
  * handlers read state from the history service and pass their actions to it. On each update, the
- * "RecentTabs" list command is rebuilt from the service's closed documents. On invoke, its
- * selected index is passed back to the service, so the positions in the list and in the
- * closed-document list have to match.
+ * "RecentTabs" list command is rebuilt from the service's closed documents. On invoke, the
+ * selected index of a document item is passed back to the service, so the positions in the list
+ * and in the closed-document list have to match. When the service holds more closed documents
+ * than the list shows, one last item follows them; it opens the document history window and
+ * restores nothing.
  */
 namespace Devart.Shell.DocumentHistory
 {
@@ -25,9 +27,17 @@
 	{
 		/// <summary>
 		/// Caps how many closed documents the recent-tabs list shows; older entries are skipped by
-		/// Take but stay in the service.
+		/// Take but stay in the service. If any are skipped, the list ends with an item that opens
+		/// the document history window.
 		/// </summary>
 		private const int LastClosedDocumentsMenuCount = 20;
+
+		/// <summary>
+		/// Position of the item that opens the document history window. The item is added only
+		/// when the list is full, so it always comes right after the last document shown.
+		/// </summary>
+		private const int OpenHistoryItemIndex = LastClosedDocumentsMenuCount;
+
 		private DocumentHistoryService historyService;
 
 		/// <summary>
@@ -116,7 +126,12 @@
 			object instance = null)
 		{
 			var listCommand = (IListCommand) command;
-			if (HistoryService.Started)
+			if (listCommand.SelectedIndex == OpenHistoryItemIndex)
+			{
+				// Documents never reach this index, so no closed document is meant here.
+				ActivateHistoryWindow();
+			}
+			else if (HistoryService.Started)
 			{
 				// SelectedIndex is used directly as an index into the closed-document list, which
 				// works because RecentTabs_Update filled the items in the same order.
@@ -168,6 +183,13 @@
 				listCommand.AddItem(info.Title, imageIndex);
 			}
 
+			if (HistoryService.ClosedDocuments.Skip(LastClosedDocumentsMenuCount).Any())
+			{
+				// Some closed documents did not fit. The item goes last so that the positions of
+				// the documents before it still match the closed-document list.
+				listCommand.AddItem(ShellSR.ViewDocSessionCmdText, -1);
+			}
+
 			listCommand.Enabled = true;
 		}
 
@@ -187,8 +209,16 @@
 		private void ShowDocumentHistory_Invoke(ICommand command, ref CommandStatus status,
 			object instance = null)
 		{
+			ActivateHistoryWindow();
+			ServiceManager.Analytics.TrackFeature("DocumentHistory.Show");
+		}
+
+		/// <summary>
+		/// Brings up the document history window. Usage tracking is left to the calling command.
+		/// </summary>
+		private void ActivateHistoryWindow()
+		{
 			ServiceManager.Windows.FindToolWindow(ShellToolWindows.DocumentSession).Activate();
-			ServiceManager.Analytics.TrackFeature("DocumentHistory.Show");
 		}
 
 	}
